When a player taps a locked course on the course-select screen, the overlay only shows a fixed "how to unlock" picture. It never says what their current best score is or how far they are from opening that course, so they cannot tell whether they are close or nowhere near. The overlay should show the stored best score, the score the chosen course needs, and how many points are still missing. These numbers must always match the rule the course buttons actually use, so the two cannot drift apart.

Today the course-select branch decides which course buttons are live by reading `PlayerPrefs.GetInt("gm_high")` and comparing it with two literal numbers. Green Meadows opens when the value is `> 25000` and Green Park when it is `> 50000`. Pressing a locked button sets `locked=true` and records whether `isGreenMeadow` or `isGreenPark` was chosen. The overlay then draws `bg`, `dark`, and either `unlockGP` or `unlockGM` in a 512x300 rectangle, with a Back button below it. The picture is the only information the player gets, and it is the same no matter what they have scored.

The gap is that the one number the player needs, their distance from the threshold, already exists in `PlayerPrefs` and is never shown. There is a second problem underneath. If I wrote the thresholds into the overlay as new literals, there would be two copies of 25000 and two of 50000 in different branches. Someone changing the unlock rule later could easily update one and miss the other.

So I want to move the two thresholds into private fields, `gm_unlock_score` and `gp_unlock_score`, with the current values 25000 and 50000. Both button conditions and the overlay will read those fields. I am making them private rather than public on purpose. A public field would be serialized by the Inspector, and a scene saved with a different value would silently change which courses unlock. Keeping them private leaves the behaviour exactly as it is now. The comment above the Green Meadows check names the thresholds, so I will reword it to point at the fields while keeping the example about 30000 and a missing key.

In the overlay I will read the best score once, pick the threshold with the same `isGreenPark` test that already picks the texture, and draw two `GUI.Label` lines. The first gives the best score. The second says the player must score more than the threshold and how many points are left. Because the test is strictly greater-than, the points left are `unlock_score - best_score + 1`. Showing the bare difference would be off by one: at exactly 25000 the course is still locked, yet the player would see 0 to go. I use the plain `GUI.Label` overload with the default skin rather than adding a new `GUIStyle` field. Scenes that build this component in code would leave an extra style unassigned, while the default label always works. Drawing with skin text is not yet how `GUI` is used here, since every existing button passes empty text and its own style.

For placement, the unlock texture spans from `native_height/2 - 177` to `native_height/2 + 123`, and the Back button starts at `native_height/2 + 450`. Labels at +140 and +180, 40 units tall, sit in the empty band between them. The existing `GUI.matrix` scaling applies to them like everything else. The rectangles share the texture's x and width, so they line up under it.

Some examples. With `gm_high` at 10000, tapping locked Green Meadows today shows only `unlockGM`. Afterwards it also shows "Best score: 10000" and "Score more than 25000 to unlock (15001 to go)". With `gm_high` at 30000, Green Meadows is already open, and tapping locked Green Park shows "Best score: 30000" and "Score more than 50000 to unlock (20001 to go)". On a fresh install the key is missing, `GetInt` returns 0, and Green Meadows reports 25001 to go.

On edge cases: the overlay is only reachable through a locked button. That button is only drawn when the best score is not above the threshold, so the points left are always at least 1 and never zero or negative. The score cannot change while the menu is open, so the overlay and the buttons cannot disagree within a frame. Nothing else changes. The button rectangles, the scene names passed to `Application.LoadLevel`, the Escape handling of `locked`, and the public fields all stay as they are. The way the game scene returns via `Application.LoadLevel("main_menu")` is untouched.

A test should set `gm_high` to 25000 and check three things: Green Meadows is still locked, its overlay reports 1 point to go, and 25001 unlocks it. The same check should be repeated at the 50000 boundary for Green Park, plus the missing-key case.

@@ -32,6 +32,12 @@
 /// branch reads it.
 /// </summary>
 private bool locked;
+/// <summary>
+/// Best gm_high score that must be exceeded before each course unlocks; the course buttons and
+/// the locked overlay both read these so the shown target always matches the real rule.
+/// </summary>
+private int gm_unlock_score = 25000;
+private int gp_unlock_score = 50000;
 public GUIStyle btn;
 public GUIStyle play;
 public GUIStyle sound_on;
@@ -362,6 +368,14 @@
 
   GUI.DrawTexture     (new Rect(native_width/2 - 256, native_height/2 -177, 512, 300),unlock);
   
+  // Tells the player how far the stored best score is from the course they tried to open. The
+  // unlock test is strictly greater-than, so one more point than the difference is still needed.
+  int best_score = PlayerPrefs.GetInt("gm_high");
+  int unlock_score = isGreenPark ? gp_unlock_score : gm_unlock_score;
+  int points_left = unlock_score - best_score + 1;
+  GUI.Label(new Rect(native_width/2 - 256, native_height/2 + 140, 512, 40), "Best score: " + best_score);
+  GUI.Label(new Rect(native_width/2 - 256, native_height/2 + 180, 512, 40), "Score more than " + unlock_score + " to unlock (" + points_left + " to go)");
+  
    if(GUI.Button(new Rect(native_width/2 - 80, native_height/2 + 450,160,86),"",back)) 
   {
   if(PlayerPrefs.GetInt("sound")==0)
@@ -387,9 +401,10 @@
   }
   
 
-// Courses unlock from the stored gm_high score: above 25000 opens Green Meadows, above 50000 Green
-// Park. A score of 30000 opens only the first; a missing key reads 0 and leaves both locked.
-if(PlayerPrefs.GetInt("gm_high") > 25000)
+// Courses unlock from the stored gm_high score: above gm_unlock_score (25000) opens Green Meadows,
+// above gp_unlock_score (50000) Green Park. A score of 30000 opens only the first; a missing key
+// reads 0 and leaves both locked.
+if(PlayerPrefs.GetInt("gm_high") > gm_unlock_score)
 {
 	if(GUI.Button(new Rect(native_width/2 - 248, 630,496,213),"",btn_greenmeadows)) 
 	  {
@@ -413,7 +428,7 @@
   	}
 }
   
-  if(PlayerPrefs.GetInt("gm_high") > 50000)
+  if(PlayerPrefs.GetInt("gm_high") > gp_unlock_score)
 {
 	if(GUI.Button(new Rect(native_width/2 - 248, 860,496,213),"",btn_greenpark)) 
 	 {
